A property marked with HierarchyDecoratorAttribute has no say in which of its values appear as children. Every element of an enumerable is shown, whatever its type, a string falls apart into characters, and a null value gives one null child although HasChildren answers false.

Let the attribute take an optional ChildType. When it is set, only instances of that type are children, a value that is itself one stays whole even if enumerable, and GetChildren and HasChildren agree. An open generic ChildType should be refused with InvalidOperationException during configuration. Properties that leave ChildType unset must behave as today.

The attribute turns a property value into children with one rule: if the value is an IEnumerable it is handed back as it is, otherwise it is wrapped in a one-element ArrayList. Nothing on the attribute lets the person who decorates a property say what a child is supposed to be. The only thing consulted is whether the value happens to implement IEnumerable, and that is a fact about the runtime type of the value, not about what the property means in a hierarchy.

That shows up in three ways. A mixed collection exposes all of its elements, including nulls and helper objects that nobody wants as tree nodes. A string is enumerable, so a property holding "ab" yields the children 'a' and 'b', as the comment in GetChildren admits. And a null value falls through to the ArrayList, so GetChildren gives a single null child while HasChildren, by its own comment, gives false for null. The two members contradict each other there.

The missing piece is a declaration of the wanted type, and an attribute is the natural place for it. A Type is a legal attribute argument, so a public read-write ChildType property can be set as a named argument beside the existing id, and the constructor signature does not have to move. HierarchyDecoratorCategoryAttribute derives from this class, so keeping the constructor as it is also means that subclass has nothing to adapt.

I could instead fix the defaults: treat a string as one child, drop nulls, and be done. I decide against that because hierarchies that rely on the present results would change without anyone asking for it. A null child or a run of characters may be odd, but a caller can observe both today. Leaving ChildType null keeps the old path in both members, and the new rule applies only where somebody opts in.

The other route the code offers is subclassing, since the child members are virtual. That works for special cases, but it takes a new class with two overrides that must be kept consistent by hand, merely to say "only show nodes". One setting on the base class covers the common need, and the overrides stay available for the rest.

The order of the two tests matters. With ChildType set, I check the value itself first and look at its elements only if the value is not an instance. A string property with ChildType = typeof(string) then gives the whole string, and a node class that is also a collection of nodes appears as one node instead of being replaced by its contents. Testing the elements first would bring back exactly the splitting that the setting is meant to prevent.

That order has one consequence worth writing down. With a very broad type such as typeof(object), a list is itself an instance, so the list becomes the single child and its elements are not offered. This follows from the rule and I do not want a special case for it, but it can surprise, so the documentation comment on ChildType says so.

Take a value that is a list holding a Node, a null and the string "x". Under the present lines GetChildren returns that list, so all three elements are children. With ChildType = typeof(Node) the list is not a Node, so its elements are tested with IsInstanceOfType, which is false for null and for "x", and only the Node comes out. If the list holds just the null and "x", GetChildren yields nothing and HasChildren is false, even though the list is not empty.

Take the string "ab" next. With no ChildType it still yields 'a' and 'b'. With typeof(string) it yields "ab" once and HasChildren is true. With typeof(int) the string is not an int and neither are its characters, so there are no children. A null value with any ChildType set is not an instance and not enumerable, so GetChildren is empty and HasChildren is false, which removes the contradiction for those properties.

Both members should draw on the same selection, otherwise they can drift apart again. I put it in one private iterator, SelectChildren, which GetChildren returns and HasChildren enters until the first match. Because it is lazy, HasChildren does not walk a long collection once it has found a child, though it does have to walk all of it when nothing matches. Using foreach there also disposes the iterator on the early return, which in turn lets go of the source enumerator. The laziness also means that each enumeration of the filtered children reads the collection afresh, and a caller gets a plain sequence, not the original list object.

One mistake deserves an early failure. Somebody can write typeof(List<>) as ChildType, and no object is ever an instance of an open generic type, so every child would silently vanish. Named arguments are already assigned by the time Configure is called on a constructed attribute, so Configure can look at ContainsGenericParameters and throw an InvalidOperationException, the same exception type HasChildren already uses for misuse. I prefer that to throwing from the setter, where the failure would surface while the attribute is being read through reflection. The check comes before Property is assigned, so a refused attribute is not left half configured.

HierarchyDecoratorCategoryAttribute overrides both GetChildren and HasChildren. It inherits the setting, but whether ChildType has any effect there depends on whether those overrides go through the base members, which still has to be checked. I do not want to promise more than the base class can deliver, so the comment on ChildType says that overriding subclasses decide for themselves. The header comment also needs the new rule, since its plain statement that an enumerable supplies the children directly no longer covers every case.

Tests should pin the unset case first: a list comes back as the same object, "ab" gives two characters, and null gives one null child with HasChildren false. With ChildType set they should cover a mixed list, a list without any match, a whole string, an enumerable node that stays whole, a non-enumerable value of the wrong type, and null, asserting each time that HasChildren agrees with whether GetChildren yields anything. A last test should configure an attribute whose ChildType is an open generic type and expect the InvalidOperationException.

@@ -2,8 +2,10 @@
  * Placed on a property to show that property's value as children of the owning object in a
  * hierarchy. The PropertyInfo must be supplied once through IConfigurable<PropertyInfo>.Configure
  * before other members work, and DecoratedType is the property's declaring type. An enumerable
- * value supplies the children directly, and any other value becomes a single child. The child
- * members are virtual so subclasses can change them.
+ * value supplies the children directly, and any other value becomes a single child. Setting
+ * ChildType limits the children to instances of that type, and a value that is itself such an
+ * instance becomes the single child even when it is enumerable. The child members are virtual
+ * so subclasses can change them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
 		private PropertyInfo m_Property;
 		private string m_Id;
 
+		/// <summary>
+		/// Null when the property does not restrict its children.
+		/// </summary>
+		private Type m_ChildType;
+
 		#endregion Fields
 
 		#region Constructor
@@ -41,6 +48,21 @@
 		protected PropertyInfo Property {
 			get { return m_Property; }
 			set { m_Property = value; }
+		}
+
+		/// <summary>
+		/// The type a value must be an instance of to be shown as a child, or null to show every
+		/// value. The property value itself is tested before its elements, so a string or an
+		/// enumerable node stays whole when it matches. For the same reason a very broad type such
+		/// as object turns a collection into a single child.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses that override the child members decide for themselves whether to honour it.
+		/// </remarks>
+		[Browsable(false)]
+		public Type ChildType {
+			get { return m_ChildType; }
+			set { m_ChildType = value; }
 		}
 
 		#endregion Properties
@@ -62,12 +84,17 @@
 
 			// Unlike HasChildren, CanDecorate is not checked here.
 			object enumerable = Property.GetValue(decorated, null);
+
+			if (ChildType != null) {
+				return SelectChildren(enumerable, ChildType);
+			}
+
 			var enumerableObject = enumerable as IEnumerable;
 			if (enumerableObject != null) {
 				return enumerableObject;
 			}
-			// A null value also lands here, giving a one-element list that holds null. A string is
-			// IEnumerable, so "ab" yields the children 'a' and 'b'.
+			// Without a ChildType, a null value also lands here, giving a one-element list that
+			// holds null. A string is IEnumerable, so "ab" has yielded the children 'a' and 'b'.
 			return new ArrayList { enumerable };
 		}
 
@@ -78,8 +105,17 @@
 			
 			object enumerable = Property.GetValue(decorated, null);
 
-			// An empty enumerable gives false, a non-null non-enumerable value gives true, and
-			// null gives false.
+			if (ChildType != null) {
+
+				// The first match settles it. Leaving the loop disposes the enumerators.
+				foreach (object child in SelectChildren(enumerable, ChildType)) {
+					return true;
+				}
+				return false;
+			}
+
+			// Without a ChildType, an empty enumerable gives false, a non-null non-enumerable
+			// value gives true, and null gives false.
 			if (enumerable is IEnumerable) {
 
 				// Only the first MoveNext is needed to tell empty from non-empty.
@@ -103,6 +139,34 @@
 
 		#endregion IHierarchyDecorator Implementation
 
+		#region Child Selection
+
+		/// <summary>
+		/// Yields the children that a property value supplies when they are limited to one type.
+		/// Null is never an instance, so neither a null value nor a null element is yielded.
+		/// </summary>
+		private static IEnumerable SelectChildren(object value, Type childType) {
+
+			// The value goes first, so that a matching string or collection is not taken apart.
+			if (childType.IsInstanceOfType(value)) {
+				yield return value;
+				yield break;
+			}
+
+			var enumerableObject = value as IEnumerable;
+			if (enumerableObject == null) {
+				yield break;
+			}
+
+			foreach (object child in enumerableObject) {
+				if (childType.IsInstanceOfType(child)) {
+					yield return child;
+				}
+			}
+		}
+
+		#endregion Child Selection
+
 		#region IConfigurable<PropertyInfo> Implementation
 
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes",
@@ -111,6 +175,11 @@
 
 			if (cfg == null) {
 				throw new ArgumentNullException("cfg");
+			}
+
+			// Nothing is an instance of an open generic type, so it would silently hide every child.
+			if (ChildType != null && ChildType.ContainsGenericParameters) {
+				throw new InvalidOperationException("ChildType must not be an open generic type.");
 			}
 
 			if (Property == null) {
